An entity administrator may work for another entity, but the account information only carries loose values for this. Nothing states which entity is in effect, and the administrated ID and name can be changed separately, so an ID can end up beside the wrong name. We want to ask an account for the ID and name it currently works for, switch to another entity or back in one step, and carry the choice over to newly received information for the same account. Switching a non-administrator to another entity must fail. Existing members and the serialized form must not change.

The account contract describes two entities. EntityID and EntityName belong to the user, and AdministratedEntityId and AdministratedEntityName belong to the entity an administrator has switched to. The comment on AdministratedEntityId says the application may switch the context, yet all of these are plain auto-properties. The rule that ties them together lives only in that sentence.

The first consequence is that every reader has to work out the entity in effect for itself. It must look at IsEntityAdministrator, see whether AdministratedEntityId has a value, and then choose between two IDs and two names. The login code copies EntityID into its own EntityId and initialises from EntityName, which is right for the user's own entity but does not answer which entity the account is working for now.

The second consequence is on the writing side. Switching takes two assignments, and nothing makes them travel together. Take an account with EntityID 10, EntityName "Head Office", IsEntityAdministrator true, AdministratedEntityId 25 and AdministratedEntityName "Branch". If someone sets AdministratedEntityId to 31 and forgets the name, the object says 31 and "Branch". Clearing the ID alone leaves "Branch" behind with no entity to belong to.

I want the rule to sit on the contract, because it depends only on values the contract already holds. One predicate, IsActingForAdministratedEntity, decides whether the account is working for someone else, and both GetActiveEntityId and GetActiveEntityName ask it. For the account above they give 25 and "Branch". With AdministratedEntityId null they give 10 and "Head Office". As both go through the same predicate, the ID and the name always come from the same pair.

The predicate needs three things: the account is an entity administrator, an administrated ID is present, and that ID differs from EntityID. The first follows the existing comment, which gives the administrated ID a meaning only for an administrator. So an account with IsEntityAdministrator false and a stray AdministratedEntityId of 25 is read as working for its own entity, 10. The third covers a record that names its own entity as the administrated one, where nothing has really been switched.

GetActiveEntityName could fall back to EntityName when the administrated name is null, but I decide against that. With ID 25 and no name, the fallback would return "Head Office" next to 25, which is exactly the mismatch I want to get rid of. Returning null is honest, and a screen can then show the ID or some text of its own.

For writing, SwitchToEntity takes the ID and the name together and ReturnToOwnEntity clears both. After SwitchToEntity(31, "Depot") the example account holds 31 and "Depot", with no way to supply one and forget the other. Passing the account's own ID, 10, means going home, so it clears the pair instead of storing a redundant copy. That check comes first, so an ordinary account may also ask for its own entity without an error.

When an account that is not an entity administrator asks for a different entity, SwitchToEntity throws InvalidOperationException and leaves both properties as they were. Ignoring the call silently would be worse: the caller would believe it works for 25 while GetActiveEntityId still answers 10. This is only bookkeeping in the contract object. What an account may actually do in another entity is probably decided by the server, and I do not try to replace that here.

There is also the matter of newly received information. The client gets an AccountInfo along with a new authentication token, and such an object may well arrive without an administrated entity. A caller that replaces its old object would then drop back to the user's own entity without noticing. KeepEntityContextOf takes the earlier object and carries its administrated pair over, and its return value says whether it did so.

That method has to be careful about when it applies. If the new object already has an AdministratedEntityId, the newer value wins, even if it equals the account's own ID. If the earlier object was not acting for another entity, there is nothing to carry. If the new object no longer has IsEntityAdministrator, the old context is not revived. It must also be the same account, which I judge by EntityID together with UserName, since two administrators can belong to one entity. I compare the user name without regard to case, because a difference in casing hardly means a different user. Two objects that both lack a user name count as equal on that point, so EntityID alone decides there.

An obvious alternative is to put the logic into the setters of AdministratedEntityId and AdministratedEntityName. I avoid it because those setters also run while a message is being read, when the other members may not be filled in yet. A setter that checks IsEntityAdministrator could reject or clear a perfectly good value merely because of the order of the elements. The properties therefore stay simple carriers, and direct assignment keeps working as it does now.

Get-only properties would be the other natural form for the active ID and name. The class is marked Serializable, DataContract and XmlType, so more than one serializer may handle it, and some general-purpose ones write out every readable property. Methods avoid that question entirely and need no ignore attributes. The additions bring no new fields and no new DataMember, so the serialized form keeps its shape. Existing readers of EntityID and EntityName get the same values until someone decides to use the new answers.

The comments need to move along with this. EntityID and EntityName should say that they describe the entity the account belongs to, even while it works for another. The administrated pair should say what null means and point to the method that sets both values. The comment on IsEntityAdministrator should mention that switching depends on it, and the class should explain the two pairs once so a reader does not have to collect the rule from five places.

Tests should pin the pairing first: 25 with "Branch" for the switched administrator, 10 with "Head Office" for a null ID, for a non-administrator with a stray 25, and for an administrated ID of 10. They should check that a null administrated name stays null, that a refused switch changes nothing, and that switching to 10 clears both values. For carrying over, one case should succeed, and one each should return false for a different user, a different entity, a lost administrator flag and a newer ID already present. A round trip through the data contract and XML serializers, compared with the present output, would confirm that the wire form is untouched.

@@ -9,6 +9,13 @@
 /// <summary>
 /// Contains information about user account, credentials, backup server details, etc
 /// </summary>
+/// <remarks>
+/// An entity administrator can work for an entity other than its own. <see cref="EntityID"/> and
+/// <see cref="EntityName"/> describe the entity the account belongs to, while
+/// <see cref="AdministratedEntityId"/> and <see cref="AdministratedEntityName"/> describe the entity
+/// it is switched to. The methods at the end of the class read and change these values together;
+/// they are methods rather than properties so that no serializer takes them for data.
+/// </remarks>
 [Serializable]
 [DataContract]
 [XmlType(TypeName = "AccountInfoContract")]
@@ -44,7 +51,8 @@
     public string Email { get; set; }
 
     /// <summary>
-    /// Gets or sets the user's entity ID
+    /// Gets or sets the user's entity ID. This is the entity the account belongs to, even while the
+    /// account works for another one (see <see cref="GetActiveEntityId"/>)
     /// </summary>
     [DataMember]
     public int EntityID { get; set; }
@@ -170,7 +178,8 @@
     public int PaymentPlanId { get; set; }
 
     /// <summary>
-    /// Gets or sets the user entity/organization name
+    /// Gets or sets the user entity/organization name. This is the entity the account belongs to, even
+    /// while the account works for another one (see <see cref="GetActiveEntityName"/>)
     /// </summary>
     [DataMember]
     public string EntityName { get; set; }
@@ -194,7 +203,8 @@
     public long AuthenticationTokenValidForTicks { get; set; }
 
     /// <summary>
-    /// Gets a value that indicates whether the account has the privileges to administrate another accounts
+    /// Gets a value that indicates whether the account has the privileges to administrate another accounts.
+    /// Only such an account can be switched to another entity (see <see cref="SwitchToEntity"/>)
     /// </summary>
     [DataMember]
     public bool IsEntityAdministrator { get; set; }
@@ -202,13 +212,15 @@
     /// <summary>
     /// If the account is entity administrator (see <seealso cref="IsEntityAdministrator"/>) 
     /// the application may switch the context to another (administrated) entity. This property returns the
-    /// Id of this entity
+    /// Id of this entity, or null when the account has not been switched. Use
+    /// <see cref="SwitchToEntity"/> to change it together with <see cref="AdministratedEntityName"/>
     /// </summary>
     [DataMember]
     public int? AdministratedEntityId { get; set; }
 
     /// <summary>
-    /// A client friendly name of the administrated entity
+    /// A client friendly name of the administrated entity. It belongs to
+    /// <see cref="AdministratedEntityId"/> and may be null when the name is not known
     /// </summary>
     [DataMember]
     public string AdministratedEntityName { get; set; }
@@ -303,4 +315,102 @@
     /// </summary>
     [DataMember]
     public bool CanUseSso { get; set; }
+
+    /// <summary>
+    /// Tells whether the account currently works for an administrated entity instead of its own
+    /// </summary>
+    /// <returns>
+    /// True when the account is an entity administrator and <see cref="AdministratedEntityId"/> holds
+    /// an entity other than <see cref="EntityID"/>; otherwise false
+    /// </returns>
+    public bool IsActingForAdministratedEntity()
+    {
+        return IsEntityAdministrator
+            && AdministratedEntityId.HasValue
+            && AdministratedEntityId.Value != EntityID;
+    }
+
+    /// <summary>
+    /// Returns the Id of the entity the account currently works for
+    /// </summary>
+    public int GetActiveEntityId()
+    {
+        return IsActingForAdministratedEntity() ? AdministratedEntityId.Value : EntityID;
+    }
+
+    /// <summary>
+    /// Returns the name of the entity the account currently works for. The result is null when the
+    /// name of an administrated entity is not known; the account's own entity name is never used for it
+    /// </summary>
+    public string GetActiveEntityName()
+    {
+        return IsActingForAdministratedEntity() ? AdministratedEntityName : EntityName;
+    }
+
+    /// <summary>
+    /// Switches the account to the given entity. Switching to the account's own entity is the same as
+    /// calling <see cref="ReturnToOwnEntity"/>
+    /// </summary>
+    /// <param name="entityId">Id of the entity to work for</param>
+    /// <param name="entityName">Client friendly name of that entity, or null when it is not known</param>
+    /// <exception cref="InvalidOperationException">
+    /// The entity is not the account's own and the account is not an entity administrator
+    /// </exception>
+    public void SwitchToEntity(int entityId, string entityName)
+    {
+        if (entityId == EntityID)
+        {
+            ReturnToOwnEntity();
+            return;
+        }
+
+        if (!IsEntityAdministrator)
+        {
+            throw new InvalidOperationException(
+                "The account is not an entity administrator and cannot switch to another entity.");
+        }
+
+        AdministratedEntityId = entityId;
+        AdministratedEntityName = entityName;
+    }
+
+    /// <summary>
+    /// Switches the account back to the entity it belongs to
+    /// </summary>
+    public void ReturnToOwnEntity()
+    {
+        AdministratedEntityId = null;
+        AdministratedEntityName = null;
+    }
+
+    /// <summary>
+    /// Carries the administrated entity over from information received earlier for the same account.
+    /// An administrated entity that this instance already names is kept
+    /// </summary>
+    /// <param name="previous">The account information that this instance replaces</param>
+    /// <returns>True when the administrated entity was taken from <paramref name="previous"/></returns>
+    public bool KeepEntityContextOf(AccountInfo previous)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+
+        if (AdministratedEntityId.HasValue || !previous.IsActingForAdministratedEntity())
+        {
+            return false;
+        }
+
+        // Several administrators can belong to one entity, so the entity alone does not identify
+        // the account.
+        bool isSameAccount = previous.EntityID == EntityID
+            && string.Equals(previous.UserName, UserName, StringComparison.OrdinalIgnoreCase);
+        if (!isSameAccount || !IsEntityAdministrator)
+        {
+            return false;
+        }
+
+        SwitchToEntity(previous.AdministratedEntityId.Value, previous.AdministratedEntityName);
+        return true;
+    }
 }
